UpdateMaterialProperties mixes two jobs in one long loop body. It reads smoothness and the normal map from each original sub-material, then writes settings and toggles keywords with two copies of the same enable/disable branch. That makes the per-clone work hard to follow and easy to get wrong when another keyword is added. Reorganise it so it reads plainly, with no change in what any clone ends up with.

For each clone, the loop in UpdateMaterialProperties first works out two values from the matching original sub-material. The first is smoothness. `_Smoothness` wins over `_Glossiness`, and the value stays 0 if the material has neither. The second is the normal map from `_BumpMap`, which stays null if the material lacks it. Both keep their defaults when the original slot is null. The loop then sets the normal map, decides two keywords, and packs the two vectors. The two keyword decisions, `SSR_JITTER` from `settings.jitter > 0` and `SSR_THICKNESS_FINE` from `settings.refineThickness`, are the same if/else written twice, with `EnableKeyword` in one branch and `DisableKeyword` in the other. The reading part is a nested block of two levels that declares its results up front and fills them in as side effects. Both shapes make the loop body longer than its intent.

I want two small private static helpers. One reads the surface values of an original and hands back smoothness and normal map through out parameters. It keeps the null check, the `_Smoothness`-over-`_Glossiness` order and the 0/null defaults exactly as they are now. The other takes a material, a keyword and a bool, and enables or disables the keyword. The loop body then reduces to a read, a texture set, two keyword lines and the two vectors. I choose out parameters over a small struct or tuple because the values go straight into `SetTexture` and the `MaterialData` vector, and a new type would be more than the job needs. The helpers are static and private, so no caller or public member changes. `ssrMaterials`, `isInitialized` and the method signatures stay as they are, and so do all the places where the existing tests read the clone vectors.

The behaviour must not move. Take an original that has `_Glossiness` of 0.5 and no `_Smoothness`. Today the else-if picks 0.5, and the helper's else-if picks 0.5 as well. A null original slot gives smoothness 0 and normal map null today. The helper returns early after setting those same defaults, so the clone still gets `SetTexture` with null and an x of 0 in `MaterialData`. A jitter of 0 disables `SSR_JITTER` today, and `SetKeyword` with `0 > 0` (false) disables it too. A refineThickness of true enables `SSR_THICKNESS_FINE` through either path.

The comments need to stay accurate. The remark about a missing original leaving smoothness at 0 and the normal map at null moves onto the reading helper, and so does the precedence remark. The jitter comment stays next to the `SetKeyword` call, where it still describes the condition. The SSRSettings and MaterialData lines stay untouched, along with their comments.

The existing test already pins MaterialData.x at 0.7 and the SSRSettings sample count at 200, and both must pass unchanged. A useful extra case is a sub-material with both `_Smoothness` and `_Glossiness` set to different values, to check that `_Smoothness` still wins. Another is a null sub-material slot, which should give x of 0 and a null `_BumpMap` on the clone.

@@ -81,37 +81,14 @@
             // The clone at index k pairs with the original sub-material at index k.
             for (int k = 0; k < ssrMaterials.Length; k++) {
                 Material mat = ssrMaterials [k];
-                Material original = originalMaterials [k];
-                float smoothness = 0;
-                Texture normalMap = null;
-                // A missing original sub-material leaves smoothness at 0 and the normal map at
-                // null.
-                if (original != null) {
-                    // _Smoothness wins over _Glossiness when a material has both.
-                    if (original.HasProperty (ShaderParams.Smoothness)) {
-                        smoothness = original.GetFloat (ShaderParams.Smoothness);
-                    } else if (original.HasProperty (ShaderParams.Glossiness)) {
-                        smoothness = original.GetFloat (ShaderParams.Glossiness);
-                    }
-                    if (original.HasProperty (ShaderParams.BumpMap)) {
-                        normalMap = original.GetTexture (ShaderParams.BumpMap);
-                    }
-                }
+                ReadOriginalSurface (originalMaterials [k], out float smoothness, out Texture normalMap);
                 // This is set even when null, so a clone loses a normal map that its original no
                 // longer has.
                 mat.SetTexture (ShaderParams.BumpMap, normalMap);
 
                 // Any jitter above zero turns the keyword on; zero or less turns it off.
-                if (settings.jitter > 0) {
-                    mat.EnableKeyword ("SSR_JITTER");
-                } else {
-                    mat.DisableKeyword ("SSR_JITTER");
-                }
-                if (settings.refineThickness) {
-                    mat.EnableKeyword ("SSR_THICKNESS_FINE");
-                } else {
-                    mat.DisableKeyword ("SSR_THICKNESS_FINE");
-                }
+                SetKeyword (mat, "SSR_JITTER", settings.jitter > 0);
+                SetKeyword (mat, "SSR_THICKNESS_FINE", settings.refineThickness);
                 // x holds thickness, y the sample count, z the binary search iterations and w the
                 // maximum ray length.
                 mat.SetVector (ShaderParams.SSRSettings, new Vector4 (settings.thickness, settings.sampleCount, settings.binarySearchIterations, settings.maxRayLength));
@@ -120,5 +97,29 @@
                 mat.SetVector (ShaderParams.MaterialData, new Vector4 (smoothness, settings.fresnel, settings.fuzzyness, settings.decay));
             }
         }
+
+        // A missing original sub-material leaves smoothness at 0 and the normal map at null.
+        static void ReadOriginalSurface (Material original, out float smoothness, out Texture normalMap) {
+            smoothness = 0;
+            normalMap = null;
+            if (original == null) return;
+            // _Smoothness wins over _Glossiness when a material has both.
+            if (original.HasProperty (ShaderParams.Smoothness)) {
+                smoothness = original.GetFloat (ShaderParams.Smoothness);
+            } else if (original.HasProperty (ShaderParams.Glossiness)) {
+                smoothness = original.GetFloat (ShaderParams.Glossiness);
+            }
+            if (original.HasProperty (ShaderParams.BumpMap)) {
+                normalMap = original.GetTexture (ShaderParams.BumpMap);
+            }
+        }
+
+        static void SetKeyword (Material mat, string keyword, bool enabled) {
+            if (enabled) {
+                mat.EnableKeyword (keyword);
+            } else {
+                mat.DisableKeyword (keyword);
+            }
+        }
     }
 }
